KillGameOver ends the match as soon as one object carrying it is depleted. A level where a team has to bring down several objectives, such as two generators that both hand the win to the same side, cannot be built with it, because the first loss finishes the game.

Level designers should be able to choose, per object, that the match ends only once every objective awarding the same winning team is depleted. Until then the game carries on, and the log says how many are left. Objects that do not opt in must behave exactly as today.

Today the only thing standing between a depletion and the end of the match is the shared game-over query. Once that says the match is still running, OnDying goes straight to the GameOverTriggered RPC and then to ending the match locally. Nothing asks whether other objects guard the same outcome. Each component has just one setting that matters here, m_WinningTeam, and it is used only to say who wins.

Several of these components in one level is a case the program already allows for: ChatManager finds all KillGameOver objects and walks through them. So a designer can place two, but they act as alternatives, never as a set. What is missing is a way to say "all of these", and it belongs in this component, because it decides when a depletion counts as the end.

I need a definition of the set. A separate group number would work, but m_WinningTeam already expresses it: objects whose loss gives the victory to the same team are the ones that team has to destroy. Reusing it also keeps a symmetrical level right, since objectives awarding team 0 and team 1 form two independent sets. The price is that objects left at the default of -1 all fall into one set, which seems reasonable as they announce the same result. The switch is a public bool, m_RequireWholeGroup, defaulting to false, so existing objects keep ending the match on the first depletion.

Each component also has to remember its own depletion. I cannot rely on depleted objects vanishing, because a destroyed object may linger for the rest of the frame, or a wreck may stay in the scene for good. A private m_IsDepleted flag handles both. I set it whenever a depletion passes the game-over check, even if the switch is off on that object, so that a neighbour with the switch on still counts correctly. OnEnable clears it, so an object that is switched off and brought back stands again.

Take two objects, both with m_WinningTeam at 1, and deplete them in turn. Under the present lines the first depletion sends the RPC and ends the match, and the second finds the game already over. With the switch on for both, the first depletion marks itself, counts 1 object still standing, logs that 1 more must fall and returns before the RPC. The second counts 0 and continues into the unchanged ending. With the switch off, the first depletion still ends the match as it does now.

The count has to go before the RPC, not merely before the local ending. Otherwise a server would tell other peers that the game is over while it keeps playing. Connected clients may reach the same count, but they do not end the match in OnDying anyway, so returning early costs them nothing, and I keep the new log line behind the same client condition as the one above it.

The search can return components that are disabled on an active object. Such a component probably no longer hears the depletion message, so waiting for it could keep the match from ever ending; I skip it. An objective removed without being depleted is not counted either, but its removal does not trigger a fresh count, so if it was the last one standing this component will not end the match. Similarly, an object recharged without being re-enabled stays marked as depleted. Both seem acceptable for a small option.

A test should pin down that the default ends the match on the first depletion, that two opted-in objects sharing a team end it only on the second with no RPC sent after the first, that an object awarding another team does not hold it up, and that a repeated depletion of the same object does not stand in for its neighbour's.

@@ -1,5 +1,6 @@
 /*
- * Ends the match when this object's energy pool is depleted. The depletion message is acted on
+ * Ends the match when this object's energy pool is depleted or, with m_RequireWholeGroup set, once
+ * every object that awards the same winning team is depleted. The depletion message is acted on
  * only when it names this object, and a shared IsGameOver query stops a second ending. A server or
  * cell server tells other peers through the GameOverTriggered RPC. Any peer that is not a
  * connected client then announces the winning team and asks for the match to end. Connected
@@ -16,8 +17,21 @@
     /// value.
     /// </summary>
     public int m_WinningTeam = -1;
+
+    /// <summary>
+    /// When set, depleting this object ends the match only if no other enabled KillGameOver with
+    /// the same m_WinningTeam is still standing. Set it alike on every object of the group, since
+    /// an object without it ends the match on its own.
+    /// </summary>
+    public bool m_RequireWholeGroup = false;
+
+    // Kept even when m_RequireWholeGroup is off, because other objects of the group read it.
+    private bool m_IsDepleted = false;
+
     private void OnEnable()
     {
+        // An object that is brought back counts as standing again.
+        m_IsDepleted = false;
         Messenger<GameObject, GameObject, PlayerNode, GameObject>.AddListener(gameObject, MsgKeys.EnergyPoolDepleted, OnDying);
     }
 
@@ -41,6 +55,20 @@
                 Utilities.LogDate("KillGameOver - " + gameObject.name + " was destroyed but game was already over!");
             return;
         }
+
+        m_IsDepleted = true;
+        if (m_RequireWholeGroup)
+        {
+            int standing = CountStandingGroupMembers();
+            if (standing > 0)
+            {
+                if (!Network.isClient ||
+                    Network.status != NetworkStatus.Connected)
+                    Utilities.LogDate("KillGameOver - " + gameObject.name + " was destroyed but " + standing + " more must fall before game is over!");
+                return;
+            }
+        }
+
         if (Network.isServerOrCellServer && null != networkView)
             NetworkManager.RPC(networkView, "GameOverTriggered", uLink.RPCMode.Others);
 
@@ -55,6 +83,22 @@
         }
     }
 
+    // Counts the other objects that award the same team and have not been depleted yet. Disabled
+    // components are skipped, as waiting for them could keep the match from ever ending.
+    private int CountStandingGroupMembers()
+    {
+        int standing = 0;
+        KillGameOver[] kgos = FindObjectsOfType(typeof(KillGameOver)) as KillGameOver[];
+        foreach (KillGameOver kgo in kgos)
+        {
+            if (kgo == this || !kgo.enabled)
+                continue;
+            if (kgo.m_WinningTeam == m_WinningTeam && !kgo.m_IsDepleted)
+                standing++;
+        }
+        return standing;
+    }
+
     [RPC]
     private void GameOverTriggered()
     {
